When we send a pedimento's status to the customs broker system by record id, the caller can ask for a different status from the record's own, but only "closed" works. Any other name, including a real status such as "authorized", silently blanks the status in the outgoing document. Callers should be able to request any of the pedimento statuses by name, in any letter case. A name that is not a status should stop the send at once with a validation error quoting that name. Sends with "closed", or without a requested status, must behave as they do today.

SendStatusToCustomBrokerSystem takes an optional strChangeStatus, and its type suggests that any status name is welcome. The code that consumes it recognises only "CLOSED" after upper-casing. Every other name falls into an empty default branch, yet the assignment to xmlStatus.Value after the switch still runs. Because strStatus starts as string.Empty, an unrecognised name does not leave the record's status alone but erases it.

Two inputs show the effect. With "closed", the switch puts the number of EnumPedimentoStatus.Closed into strStatus, and the Status attribute receives it. With "authorized", strStatus is never assigned again, so the attribute becomes an empty string. The document is probably then refused by the schema check, since an empty status is unlikely to be allowed there, but the resulting message would complain about the XML and not about the name that caused it. Under the new code, "closed" gives the same number as before, "authorized" gives the number of EnumPedimentoStatus.Authorized, and "closd" raises a SupplyTrackValidationException that quotes "closd".

I want the name turned into an EnumPedimentoStatus in one place, and the rest of the sender to work with the enum. A private method, GetStatusPedimentoByName, does that with one case each for InProcess, FinishedInvoicing, Authorized, Rejected and Closed. The sender keeps the result in a nullable local, enumChangeStatus, so the override block only asks whether a value is present and writes its integer form. The strStatus and intStatus locals then have no purpose, and neither does the empty default branch that causes the problem.

Enum.TryParse would be shorter, but it is too generous for this job. It accepts numeric text, so "99" would parse into a value that is no status at all, and it accepts comma-separated names as well. An explicit switch also continues the form the present code already has. I use ToUpperInvariant instead of ToUpper because the new names contain the letter i: under a Turkish culture, "inprocess" would not upper-case to "INPROCESS". The word "closed" has no such letter, so the present call is unaffected by that choice.

The conversion happens at the start of the enabled branch, before GetID_WSPatenteSettings is called. A misspelt name is a mistake by the caller, and it should fail the same way whether or not a service is configured for the patent. This is a visible difference: an unknown name now throws even where the method would otherwise go on to find no configuration. It also throws before there is any document, so nothing is validated or recorded for that attempt. When bWSCustomBrokerWebServiceStatusPedimento is off, the name is not examined at all, which fits a sender that is switched off.

Null and empty strings still mean that no status was requested, so the optional parameter keeps its default and the record's own status goes out. A string of only spaces is not empty, so it counts as an unknown name and throws; today it blanks the attribute. The check for a missing Status attribute stays as it is. I choose SupplyTrackValidationException because it is already the type this class uses for validation failures, so callers that handle a failed send probably handle it already. The one caller I know of that passes a status passes "closed", and it needs no change.

The override replaces only the Status attribute. That matters most for "rejected": any rejection details in the document come from the record's own state, so forcing that status on a record that is not rejected probably sends it without reasons. I accept this because the caller asks for the status explicitly, and I state the rule in the method's summary. The Spanish comment above the override speaks only of the closed status, so it has to be reworded too.

A test should pin down that each of the five names, in mixed case, yields its own enum number in the Status attribute. It should also check that null and an empty string leave the attribute untouched, and that an unknown name throws with that name in the message. A case for "closed" guards the existing behaviour. The sender depends on an HTTP context and a configured service, so these tests probably need some setup around them.

@@ -466,7 +466,10 @@
         /// configuration or XML is available, it returns null. The service configuration comes from
         /// GetID_WSPatenteSettings with kind 1, where the full-document sender uses 0. The XSD and
         /// XSLT paths are resolved with HttpContext.Current.Server.MapPath, so an active HTTP
-        /// request context is required.
+        /// request context is required. strChangeStatus names a status to send instead of the
+        /// record's own, in any letter case: InProcess, FinishedInvoicing, Authorized, Rejected or
+        /// Closed. Only the Status attribute is replaced; the rest of the document still follows
+        /// the record. An unknown name throws before the configuration is read.
         /// </summary>
         public XmlDocument SendStatusToCustomBrokerSystem(int p_IdPrepedimento, string strChangeStatus=null)
         {
@@ -474,6 +477,9 @@
             if(bWSCustomBrokerWebServiceStatusPedimento)
             {
                 xmlDocumentStatusPatente = null;
+                EnumPedimentoStatus? enumChangeStatus = null;
+                if (!string.IsNullOrEmpty(strChangeStatus))
+                    enumChangeStatus = GetStatusPedimentoByName(strChangeStatus);
                 int? idWSPatenteSettings = GetID_WSPatenteSettings(p_IdPrepedimento, 1);
 
                 IList<WebServiceExternal> il = new List<WebServiceExternal>();
@@ -497,25 +503,14 @@
                         //Validate XML
                         string strXsdMsg = ws.XsdPath;
                         List<string> errors = new List<string>();
-                        //Grabar el estatus como cerrado
-                        if(!string.IsNullOrEmpty(strChangeStatus))
+                        //Grabar el estatus solicitado en lugar del estatus del registro
+                        if (enumChangeStatus.HasValue)
                         {
                             XmlNode xmlPedimentStaus =  xmlRoot.SelectSingleNode("PedimentoStatus");
                             XmlAttribute xmlStatus = xmlPedimentStaus.Attributes["Status"];
-                            string strStatus = string.Empty;
-                            int intStatus = -1;
                             if (xmlStatus != null)
                             {
-                                switch (strChangeStatus.ToUpper())
-                                {
-                                    case "CLOSED":
-                                        intStatus = (int)EnumPedimentoStatus.Closed;
-                                        strStatus = intStatus.ToString();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                xmlStatus.Value = strStatus;
+                                xmlStatus.Value = ((int)enumChangeStatus.Value).ToString();
                             }
 
                         }
@@ -708,6 +703,29 @@
             return enumStatus;
         }
 
+        /// <summary>
+        /// Converts a status name, in any letter case, to its enum value. Numbers and unknown names
+        /// are refused with a SupplyTrackValidationException that quotes the given text.
+        /// </summary>
+        private EnumPedimentoStatus GetStatusPedimentoByName(string strStatusName)
+        {
+            switch (strStatusName.ToUpperInvariant())
+            {
+                case "INPROCESS":
+                    return EnumPedimentoStatus.InProcess;
+                case "FINISHEDINVOICING":
+                    return EnumPedimentoStatus.FinishedInvoicing;
+                case "AUTHORIZED":
+                    return EnumPedimentoStatus.Authorized;
+                case "REJECTED":
+                    return EnumPedimentoStatus.Rejected;
+                case "CLOSED":
+                    return EnumPedimentoStatus.Closed;
+                default:
+                    throw new SupplyTrackValidationException(string.Format("'{0}' is not a valid pedimento status.", strStatusName));
+            }
+        }
+
         public string SelectClavePedimentoByIdClavePedimento(Int32 p_IdClavePedimento)
         {
             SupplyTrack.DAL.PedimentoDAL pedimentoDAL = new SupplyTrack.DAL.PedimentoDAL();
